The archive entry class spends most of its length on ceremony rather than content. Every read-only metadata property is a three-line block that only returns one internal field. The caller-owned Tag value also goes through a hand-written private field with a get/set pair that adds nothing. The real information is which public name maps to which internal field, and it is lost in braces. It should read as a compact, one-line-per-property mapping. The public surface must stay exactly as it is: the same names, types, read/write access and values.

The public part of the entry class is a thin view over its internal fields. Tag stores a caller-supplied object in a private field named tag and hands it back unchanged. Attributes reads and writes RawAttributes. Nine read-only properties each return exactly one field: CreationTime, LastAccessTime, LastWriteTime, FullName, Name, Length, CompressedSize, IsDirectory and Encrypted. None of them checks, converts or computes anything. Each is written as an opening line, a get accessor with an explicit return, and a closing brace.

The problem is readability rather than behaviour. Nine properties in that long form take about thirty-five lines to say nine one-to-one mappings. The mappings that matter, such as Length returning UncompressedSize and CompressedSize returning PackedSize, are buried in the boilerplate. The doc comment above Length exists partly to point those two out again. The Tag pair is the older idiom of a hand-rolled backing field. Its only doc comment sits on the private field, where tooling that shows public members never displays it.

I will write the read-only pass-throughs as expression-bodied properties, so each becomes one line of the form "public long Length => UncompressedSize;". Tag becomes an auto-implemented property with get and set. Its summary moves onto the property, where it describes the public member. The private tag field goes away. It was not marked internal, so nothing else in the assembly can refer to it, and the auto-property's hidden field gives the same store-and-return behaviour.

The code itself suggests another option: turning the internal fields into auto-properties and dropping the wrappers. I reject that. Other code in the assembly probably writes fields such as UncompressedSize, PackedSize and ModifiedAt directly, and the public names deliberately differ from the internal ones. Collapsing the two layers would change names that other files rely on. I also leave Attributes in block form. It has a real setter, and expression-bodied accessors need a newer language version than expression-bodied read-only properties, so keeping it as is avoids raising that bar for one property. Expression-bodied read-only properties and auto-properties need C# 6 and C# 3 respectively. The project's compiler still has to be checked to confirm it accepts C# 6 syntax, although any reasonably current toolchain does.

Expression-bodied properties compile to the same getter-only property as the block form, so callers see no difference. Names, types and accessibility stay the same. Every one of the nine remains read-only. Tag keeps a public getter and setter. The doc comment on Length, which says Length reports the uncompressed size and CompressedSize reports PackedSize, is still true word for word, so it stays in place. The field initializers, including the three DateTime.Now defaults, are not touched.

Take an entry whose internal code set UncompressedSize to 1024, PackedSize to 512 and DirectoryFlag to false. Today Length returns 1024, CompressedSize returns 512 and IsDirectory returns false. With the new lines those same reads give 1024, 512 and false, because each expression body names the same field the old return statement did. Take an entry where nothing has been assigned. Today FullName and Name return the empty string from FullPath and BaseName, and Tag returns null because the tag field was never set. After the change FullName and Name still return empty strings, and Tag returns null because an auto-property's hidden field starts as null. Setting Tag to any object and reading it back returns the same reference in both versions.

The edge cases are few because there is no logic to get wrong. The one real risk is pairing a property with the wrong field while rewriting, for example Length with PackedSize. I will keep the order of the properties and check each one against the old return statement. Reflection-based consumers see the same public properties with the same getters and setters. The compiler-generated backing field for Tag has a different private name, but nothing outside the class could reach the old private field anyway.

A test should create an entry through internal access and assign distinct values to each backing field, for instance different timestamps for CreatedAt, AccessedAt and ModifiedAt and different numbers for UncompressedSize and PackedSize. It should then assert that each public property returns its own field, which pins down that no mapping got crossed. It should also check that Tag round-trips a reference and starts as null, that setting Attributes is visible through RawAttributes, and that the nine read-only properties still have no public setter.

@@ -49,18 +49,13 @@
 		internal string FullPath = "";
 		internal string BaseName = "";
 
+		internal ZipFile() {
+		}
+
 		/// <summary>
 		/// Caller-owned value that the class only stores and returns.
 		/// </summary>
-		object tag;
-
-		internal ZipFile() {
-		}
-
-		public object Tag {
-			get { return tag; }
-			set { tag = value; }
-		}
+		public object Tag { get; set; }
 
 		/// <summary>
 		/// The setter writes straight into RawAttributes, so internal code reading that field sees
@@ -71,43 +66,25 @@
 			set { RawAttributes = value; }
 		}
 
-		public DateTime CreationTime {
-			get { return CreatedAt; }
-		}
+		public DateTime CreationTime => CreatedAt;
 
-		public DateTime LastAccessTime {
-			get { return AccessedAt; }
-		}
+		public DateTime LastAccessTime => AccessedAt;
 
-		public DateTime LastWriteTime {
-			get { return ModifiedAt; }
-		}
+		public DateTime LastWriteTime => ModifiedAt;
 
-		public string FullName {
-			get { return FullPath; }
-		}
+		public string FullName => FullPath;
 
-		public string Name {
-			get { return BaseName; }
-		}
+		public string Name => BaseName;
 
 		/// <summary>
 		/// Length reports the uncompressed size, and CompressedSize reports PackedSize.
 		/// </summary>
-		public long Length {
-			get { return UncompressedSize; }
-		}
+		public long Length => UncompressedSize;
 
-		public long CompressedSize {
-			get { return PackedSize; }
-		}
+		public long CompressedSize => PackedSize;
 
-		public bool IsDirectory {
-			get { return DirectoryFlag; }
-		}
+		public bool IsDirectory => DirectoryFlag;
 
-		public bool Encrypted {
-			get { return EncryptionFlag; }
-		}
+		public bool Encrypted => EncryptionFlag;
 	}
 }
